A print limitation can carry any mix of total, colour and monochrome limits, including none, but the class has no way to say which mix it holds. A caller has to test each child by hand, and whoever knows which limits a given Type calls for has to work out alone which are absent and which should not be there. Let a print limitation report in one answer which limits are present, which of an expected set are missing, and which fall outside that set. Assigning and reading the existing members must work exactly as now.

PrintLimitation is a holder: an item for the block, a Type item, and three optional children, Total, Color and Monochrome. The constructor sets all three children to null, and the comment over the fields says outright that one object can carry any mix of them, including none, and that nothing checks Type against which children are present. So the mix is real information about the block, yet it exists only as three separate references that a reader has to probe one after another.

The header comment passes the burden on by telling code that reads a limit to check the relevant child for null first. For one child that is a fair rule. It gets awkward when the question concerns the whole block: does it hold what its Type calls for, and nothing else? That takes three comparisons for what is absent and three more for what is superfluous, and each place that asks has to get all of them right. A fourth child, if one ever came, would silently slip past every such place.

The natural answer is a value that names a set of children. Three independent yes-or-no facts fit a flags enum, so I add PrintLimitationParts with None, Total, Color and Monochrome at 0, 1, 2 and 4. Three separate booleans would only rename the null tests, and a list of names would make callers compare strings. With flags, the two comparisons that matter become single mask operations, and the result still prints readably because of the Flags attribute.

I do not want to tie this to the value of Type. Type is a DefineItem, and nothing in these lines says what values it takes or which children each value demands. A table written here would be a guess. Instead the caller passes the set it expects, and the class does the part it can do truthfully, which is comparing that set with its own children. The field comment keeps its statement that nothing here checks Type, and now says where a caller can turn for the comparison.

GetPresentParts builds the set from the three fields each time it is called. The other option is a stored mask that every setter updates, but that is a second copy of a fact the references already hold, and it goes wrong the day someone assigns a field directly. Three null tests cost nothing worth saving. Computing on demand also means that assigning null to Monochrome after it was set shows up in the very next answer, with no change to the setter.

On top of that sit two comparisons. GetMissingParts takes the expected set and keeps those flags that are not present; GetUnexpectedParts takes the allowed set and keeps those present flags that are not in it. I keep them apart instead of returning one yes-or-no answer, because an absent limit and a superfluous one are different faults and a caller probably wants to report them differently. A full match is simply both results being None for the same argument.

Take a block with Total and Color assigned and Monochrome left null, where the caller expects Total and Monochrome. Today the object offers two non-null references and one null, and the caller must derive the rest. With the new methods GetPresentParts gives Total and Color, numerically 3; GetMissingParts with Total and Monochrome, numerically 5, gives Monochrome; GetUnexpectedParts with the same argument gives Color. For a freshly constructed object the three answers are None, then Total and Monochrome, then None.

Some edges deserve a plain statement. Presence means that the reference is not null and nothing more: a Total object whose own Limit item has not been filled in still counts as present, and the enum's comment says so, since otherwise a reader could take the flag as a promise that a limit can be read. Passing None as the expected set can never report anything missing, while passing None as the allowed set reports every child that is there. Both follow from the masks without a special case.

I make all three of them methods and not properties on purpose. Classes of this shape are probably walked by their public properties somewhere in a checking library, though that still has to be confirmed. If it is so, a further public property would appear there as though it were another element of the block. Methods avoid the question, and they also signal that the answer is worked out at the moment of the call. No existing member changes its name, type or behaviour, so code that tests the children for null today carries on as before.

The comments need care because one of them becomes incomplete. The header's instruction to check for null is no longer the only way, so it now names both routes and mentions the two comparisons. The constructor's comment, which explains that a new object has no children until a caller assigns them, gains the matching fact that GetPresentParts returns None at that point. The enum sits next to the class in the same namespace, so whoever can already name PrintLimitation can name the flags too.

A test should walk all eight mixes of the three children and check that GetPresentParts returns exactly the matching flags, because a swapped flag is the likeliest slip here. It should then fix the mixed example above for both comparisons, so that reversing the masks cannot pass unnoticed. One more case should assign Monochrome, set it back to null and see the flag disappear, which pins down that the answer follows the references and is not remembered. A last check that a new object reports None covers the constructor.

@@ -2,14 +2,29 @@
  * Groups the parts of a print limitation: the item for the block itself, a Type item, and three
  * optional children named Total, Color and Monochrome. The constructor starts all three children
  * at null, and each property stores or returns the child reference unchanged. Total, from this
- * namespace, carries an Entry item and a Limit item. Code that reads a limit must check the
- * relevant child for null first.
+ * namespace, carries an Entry item and a Limit item. Code that reads a limit must first make
+ * sure that the relevant child is present, either by checking it for null or by asking
+ * GetPresentParts, which reports all three children in one PrintLimitationParts value.
+ * GetMissingParts and GetUnexpectedParts compare that value with the children a caller expects.
  */
 using System;
 using CSCheckData = DRADEVIO.OpenAPISDK.MessagePull1_1Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.Define.Common.PrintLimitationNS
 {
+    /// <summary>
+    /// Names the optional children of a PrintLimitation, so that any mix of them fits in one value.
+    /// A child counts as present when its reference is not null; its own items are not looked at.
+    /// </summary>
+    [Flags]
+    public enum PrintLimitationParts
+    {
+        None = 0,
+        Total = 1,
+        Color = 2,
+        Monochrome = 4
+    }
+
     /// <summary>
     /// PrintLimitation
     /// department:130
@@ -22,7 +37,9 @@
         private CSCheckData.DefineItem m_Type;
         /// <summary>
         /// Total, Color and Monochrome are separate references, so one object can carry any mix of
-        /// them, including none. Nothing here checks Type against which children are present.
+        /// them, including none. Nothing here checks Type against which children are present. A
+        /// caller that knows which children its Type calls for can pass them to GetMissingParts
+        /// and GetUnexpectedParts.
         /// </summary>
         private Total m_Total;
         private Color m_Color;
@@ -37,7 +54,8 @@
         public PrintLimitation()
         {
             // Assigning null here matches the field defaults. The effect is that a new
-            // PrintLimitation has no Total, Color or Monochrome until a caller assigns them.
+            // PrintLimitation has no Total, Color or Monochrome until a caller assigns them, and
+            // GetPresentParts returns None until then.
             m_Total = null;
             m_Color = null;
             m_Monochrome = null;
@@ -65,6 +83,29 @@
         {
             get { return m_Type; }
             set { m_Type = value; }
+        }
+
+        /// <summary>
+        /// Reports which of Total, Color and Monochrome are present. The answer is worked out from
+        /// the references on each call, so it always follows the latest assignment.
+        /// </summary>
+        /// <returns>The present children, or None when there are none.</returns>
+        public PrintLimitationParts GetPresentParts()
+        {
+            PrintLimitationParts parts = PrintLimitationParts.None;
+            if (m_Total != null)
+            {
+                parts |= PrintLimitationParts.Total;
+            }
+            if (m_Color != null)
+            {
+                parts |= PrintLimitationParts.Color;
+            }
+            if (m_Monochrome != null)
+            {
+                parts |= PrintLimitationParts.Monochrome;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -104,5 +145,25 @@
             get { return m_Monochrome; }
             set { m_Monochrome = value; }
         }
+
+        /// <summary>
+        /// Reports which of the expected children are absent.
+        /// </summary>
+        /// <param name="expected">The children that the block should carry.</param>
+        /// <returns>The absent children, or None when all expected ones are present.</returns>
+        public PrintLimitationParts GetMissingParts(PrintLimitationParts expected)
+        {
+            return expected & ~GetPresentParts();
+        }
+
+        /// <summary>
+        /// Reports which children are present although they are not among the allowed ones.
+        /// </summary>
+        /// <param name="allowed">The children that the block may carry.</param>
+        /// <returns>The superfluous children, or None when there are none.</returns>
+        public PrintLimitationParts GetUnexpectedParts(PrintLimitationParts allowed)
+        {
+            return GetPresentParts() & ~allowed;
+        }
     }
 }
